The SecuPass tests cover only the happy paths and one refusal per form. Nothing checks that closing the registration form without OK leaves the user without a SecuPass. Nothing checks that the server's policy also applies to the new SecuPass typed into the change form. Nothing pins the switch to the web change page at exactly API 4.41; the only web-page case runs on the default, later version. The click-fill-wait sequence is repeated by hand each time a test needs a registered user. Please cover these three cases so a regression in any of them fails a test.

Today the suite has three facts. The first registers a SecuPass from the notification's button and then clicks the ribbon entry, which opens the change web page because the server reports a recent API version. The second sets a ten-character policy through the test endpoint, lets "weak" be refused and registers "strong-enough". The third drops the reported version to 4.40.0, registers "first-one" through the ribbon and drives ChangeSecuPassForm through a wrong and then a right current SecuPass. `Fill` waits for a form of the given type, types into it, posts the OK click and returns the form so the caller can wait for its disposal.

The first gap is cancelling. The registration form can be dismissed without pressing OK, and no test says what happens then. The state that matters is visible through the same probes the file already uses: the SecuPass-missing notification from `NotificationsController`, the ribbon `Label`, which should still read `SolrivikMenuSetSecuPass`, and `Opens`, which should not unlock the key with anything typed into the form. `Opens` is already called on a user with nothing registered: the policy test asserts `Assert.False(Opens("weak"))` right after the refusal. So asking it about a user who cancelled is safe.

For the cancel case I close the form myself rather than look for a cancel button, whose field name the file never uses. The close is posted, as the OK click is, in case closing runs through the dialog's own loop. A form shown modally is hidden but not necessarily disposed when it closes, so waiting for `IsDisposed` could hang. Instead I wait until `Application.OpenForms` no longer holds a `RegisterSecuPassForm`, the same query the first fact uses to show that no form appeared. After that the test registers normally and expects the label to turn into "change", which shows that cancelling did not break the entry.

The second gap is the policy on the change form. `Fill<T>` is constrained to `RegisterSecuPassForm`, and `ChangeSecuPassForm` satisfies that constraint, so the change form is probably a subclass that shares the new-SecuPass validation. Nothing exercises that path, though. A weak new SecuPass in the change form should be refused with the same hint, "The SecuPass has to match ^.{10,}$", and the old key must stay intact.

The order of server switches in that test matters. The existing policy test sets the pattern before `LogInAs`, so I follow that order and set both the pattern and version 4.40.0 before logging in. The first registration then has to satisfy the pattern itself. "first-one" has nine characters and would be refused by `^.{10,}$`, so I register "first-secret" (twelve) instead. After that, `Fill<ChangeSecuPassForm>("first-secret", "weak")` should produce the hint, with `Opens("first-secret")` still true and `Opens("weak")` false. `Fill<ChangeSecuPassForm>("first-secret", "strong-enough")` on the same, still open form should then report `ChangeSecuPassProgressBarDialog_StatusSuccess`. After the form is disposed, "strong-enough" opens the key and "first-secret" no longer does.

Its finally block has to undo both switches: the empty pattern to clear the policy, then "4.45.0", the version the change test already restores. Only then does it log in as the fixture's user again, so later tests start from the state the header comment describes.

The third gap is the version boundary. The class comment says the web page is used "from API 4.41 on", but the only web-page case runs at whatever the server reports by default, which the change test's finally suggests is 4.45.0. An off-by-one in the comparison, for example treating 4.41 as old, would pass every current test. Setting the version to exactly "4.41.0" pins it. With "4.40.0" the existing test expects the change form. With "4.41.0" the new test expects the URL ending in "/change-secupass" in the add-in log and no `RegisterSecuPassForm` among the open forms. After the click, `Opens("first-one")` is still true, because opening a page changes nothing on the server.

The boundary test uses the same log check as the first fact, `Assert.Contains(f.ServerUrl + "/change-secupass", f.AddInLog())`. Whether the add-in log is shared across tests still has to be checked. I keep the assertion identical so the two facts stay comparable, and I pair it with the open-forms check, which cannot be satisfied by a leftover entry.

Two of the new facts, and the existing change test, need a registered SecuPass before the interesting part starts, and the cancel test needs one at its end. Today that means a posted ribbon click, a `Fill<RegisterSecuPassForm>(null, …)` and a `WaitFor` on disposal, written out each time. A small `Register` helper that does exactly those three steps removes the repetition. The change test switches to it without any change in meaning: it still posts the click, fills "first-one", and waits up to 20000 ms with the description "registration". The policy test keeps its inline version, because it needs the form reference across a refusal.

Likewise, the notification lookup in the first fact becomes a `Note` property with the same `WaitFor` expression. The cancel test needs the same lookup to make sure the notification exists before it opens the form, so the later `NotEmpty` check means "still there" rather than "not yet arrived". The first fact calls it in the same place as before, so its behaviour is unchanged.

I considered a retype-mismatch case, typing different text into `txtRetypeSecuPass`. However, `Fill` always writes the same value into both fields, and the file gives no hint whether a mismatch disables OK or shows a message box, or what that message says. Asserting an invented text would make the test wrong rather than stricter, so I leave it out.

No existing assertion is dropped or loosened. The first fact and the policy fact keep every check. The change test keeps its refusal, success and mail-decryption checks and only loses the three hand-written registration lines in favour of the helper. The header comment gains a sentence on `Register` and on the cancel path, and the J7 line names the cancel case and the exact boundary, so the comments stay true.

If any of these facts fails, the culprit should be easy to find. A failing cancel test means a dismissed form registered something or cleared the notification. A failing policy-on-change test means the change form skips the server pattern. A failing boundary test means 4.41.0 is treated as an old server.

@@ -2,7 +2,9 @@
  * Exercises setting and changing a user's SecuPass, checking each outcome by asking the server to
  * unlock the user's private key with it. Fill waits for a SecuPass form of the given type, types
  * the current and new SecuPass, and posts the OK click. Any message box that follows is left for
- * the test to answer. The server's behaviour is switched through test endpoints, one for the
+ * the test to answer. Register clicks the ribbon entry, fills the registration form and waits for
+ * it to go; a form closed without OK must register nothing and leave the notification in place.
+ * The server's behaviour is switched through test endpoints, one for the
  * policy regex and one for the reported API version. Each test sets these back in finally before
  * logging in as the fixture's user again.
  */
@@ -18,7 +20,8 @@
 
 namespace FenteVik.Tests.Jobs
 {
-    // J7: set the SecuPass (ribbon or notification), change it (web page from API 4.41 on, else the change form).
+    // J7: set the SecuPass (ribbon or notification; closing the form sets nothing), change it (web page from
+    // exactly API 4.41 on, else the change form, which applies the policy too).
     [Collection("host")]
     public class SecuPassTests
     {
@@ -54,6 +57,17 @@
             return form;
         }
 
+        // Registers a SecuPass through the ribbon entry and waits until the registration form has gone.
+        void Register(string secuPass)
+        {
+            f.Post(() => f.Session.Click(f.Session.Explorer, "btnSecuPass"));
+            var form = Fill<RegisterSecuPassForm>(null, secuPass);
+            f.WaitFor(() => form.IsDisposed, 20000, "registration");
+        }
+
+        // The SecuPass-missing notification, once the notifications form shows it.
+        SecuPassNotSetUserControl Note => f.WaitFor(() => HostFixture.AllControls(Globals.ThisAddIn.GetNotificationsForm()).OfType<SecuPassNotSetUserControl>().FirstOrDefault());
+
         [Fact]
         public void SecuPassIsSetFromTheNotificationAndChangedOnTheWebPage()
         {
@@ -62,7 +76,7 @@
             try
             {
                 Assert.Equal(SOLRIVIKStrings.SolrivikMenuSetSecuPass, Label);
-                var note = f.WaitFor(() => HostFixture.AllControls(Globals.ThisAddIn.GetNotificationsForm()).OfType<SecuPassNotSetUserControl>().FirstOrDefault());
+                var note = Note;
                 // Posted so that the form this opens does not block the test thread.
                 f.Post(() => HostFixture.ClickControl(HostFixture.Field<Control>(note, "buttonDo")));
                 var form = Fill<RegisterSecuPassForm>(null, "Secret-1");
@@ -86,6 +100,40 @@
             }
         }
 
+        // Closing the registration form without OK registers nothing: the notification and the "set" entry stay.
+        [Fact]
+        public void ClosingTheRegistrationFormLeavesTheSecuPassUnset()
+        {
+            string user = f.NewUser();
+            f.LogInAs(user);
+            try
+            {
+                // Waited for first, so that the check after closing means "still there".
+                Assert.NotNull(Note);
+                f.Post(() => f.Session.Click(f.Session.Explorer, "btnSecuPass"));
+                var form = f.WaitForForm<RegisterSecuPassForm>();
+                f.On(() =>
+                {
+                    HostFixture.Field<TextBox>(form, "txtSecuPass").Text = "never-sent";
+                    HostFixture.Field<TextBox>(form, "txtRetypeSecuPass").Text = "never-sent";
+                });
+                // Posted like the OK click, in case closing runs through the dialog's own loop.
+                f.Post(() => form.Close());
+                f.WaitFor(() => !f.On(() => Application.OpenForms.OfType<RegisterSecuPassForm>().Any()), 20000, "closing");
+                Assert.False(Opens("never-sent"));
+                Assert.NotEmpty(NotificationsController.Instance.GetNotifications(SolrivikNotification.NotificationType.SecuPassMissing));
+                Assert.Equal(SOLRIVIKStrings.SolrivikMenuSetSecuPass, Label);
+                // The entry still opens a fresh registration form, and this one registers.
+                Register("after-close");
+                Assert.True(Opens("after-close"));
+                Assert.Equal(SOLRIVIKStrings.SolrivikMenuChangeSecuPass, Label);
+            }
+            finally
+            {
+                f.LogInAsMeRemoving(user);
+            }
+        }
+
         // The server's SecuPass policy: a weak SecuPass is refused with the server's hint, a strong one registered.
         [Fact]
         public void PolicyRejectsAWeakSecuPassWithTheHint()
@@ -116,6 +164,41 @@
             }
         }
 
+        // Up to API 4.40 the change form applies the server's policy to the new SecuPass as well.
+        [Fact]
+        public void ChangeFormRejectsAWeakNewSecuPassWithTheHint()
+        {
+            string user = f.NewUser();
+            // Both switches are set before logging in, as in the policy test; "first-secret" has 12
+            // characters, so the first registration already satisfies the pattern.
+            f.PostToServer("test/version", "4.40.0");
+            f.PostToServer("test/secupass-policy", "^.{10,}$");
+            try
+            {
+                f.LogInAs(user);
+                Register("first-secret");
+                f.Post(() => f.Session.Click(f.Session.Explorer, "btnSecuPass"));
+                var form = Fill<ChangeSecuPassForm>("first-secret", "weak");
+                // The new SecuPass is refused with the server's pattern, and the old one still opens
+                // the key.
+                Assert.Contains("The SecuPass has to match ^.{10,}$", f.AnswerMessageBox());
+                Assert.True(Opens("first-secret"));
+                Assert.False(Opens("weak"));
+                // The change form is still open, so this Fill finds it again.
+                Fill<ChangeSecuPassForm>("first-secret", "strong-enough");
+                Assert.Contains(SOLRIVIKStrings.ChangeSecuPassProgressBarDialog_StatusSuccess, f.AnswerMessageBox());
+                f.WaitFor(() => form.IsDisposed, 20000, "change");
+                Assert.True(Opens("strong-enough"));
+                Assert.False(Opens("first-secret"));
+            }
+            finally
+            {
+                f.PostToServer("test/secupass-policy", "");
+                f.PostToServer("test/version", "4.45.0");
+                f.LogInAsMeRemoving(user);
+            }
+        }
+
         // Up to API 4.40 the SecuPass is changed in the add-in: a wrong current SecuPass is refused, the right one
         // re-wraps the keys.
         [Fact]
@@ -127,9 +210,7 @@
             try
             {
                 f.LogInAs(user);
-                f.Post(() => f.Session.Click(f.Session.Explorer, "btnSecuPass"));
-                var first = Fill<RegisterSecuPassForm>(null, "first-one");
-                f.WaitFor(() => first.IsDisposed, 20000, "registration");
+                Register("first-one");
                 // A level-4 mail the user can read: its key is wrapped with the user's public key.
                 byte[] key = null;
                 // key receives the mail's key, which the next call passes on to grant the user
@@ -157,5 +238,30 @@
                 f.LogInAsMeRemoving(user);
             }
         }
+
+        // The web page takes over at exactly API 4.41; 4.40.0 above still uses the change form.
+        [Fact]
+        public void ChangeOpensTheWebPageFromApi441On()
+        {
+            string user = f.NewUser();
+            f.PostToServer("test/version", "4.41.0");
+            try
+            {
+                f.LogInAs(user);
+                Register("first-one");
+                Assert.Equal(SOLRIVIKStrings.SolrivikMenuChangeSecuPass, Label);
+                f.On(() => f.Session.Click(f.Session.Explorer, "btnSecuPass"));
+                Assert.Contains(f.ServerUrl + "/change-secupass", f.AddInLog());
+                Assert.False(f.On(() => Application.OpenForms.OfType<RegisterSecuPassForm>().Any()));
+                // Opening the page changes nothing on the server: the registered SecuPass still
+                // opens the key.
+                Assert.True(Opens("first-one"));
+            }
+            finally
+            {
+                f.PostToServer("test/version", "4.45.0");
+                f.LogInAsMeRemoving(user);
+            }
+        }
     }
 }
